In the hot deal package item, the code that creates icons repeats the same load, instantiate, hide and place sequence once for each kind of goods, six times in all. Each copy spells out its icon slot again and again, so a slip in one copy is easy to make and hard to spot. Any change to how icons are set up has to be made six times.

Describe that setup once, so each goods type only states which icon it uses. What players see must stay the same, including which goods share an icon and when icons are created.

CreateIcon switches on the element type and makes sure the icon for that type exists. Each branch checks whether its entry in _objectIcon is null. If it is, the branch loads a prefab from Prefabs/Icon by the name at the same index in _stringIconName, instantiates it at Vector3.zero with Quaternion.identity, stores it, deactivates it, parents it to this transform, and then sets localPosition to _pos and localScale to _scale. That is the whole job, and six branches each carry a full copy of it.

The only thing that differs between the copies is the slot. Characters and costumes both use ET_CHAR, resources and random boxes share ET_RESOURCES, equipment and soul items have their own, and the currency types land on ET_GOLD. The useful information in each branch is therefore one ElementType value, yet it takes more than a dozen lines to say it, and those lines write the value out five times: in the null check, the assignment, the name lookup, the SetActive call and the transform lookup.

That repetition is the weakness I want to remove. If one of those five mentions names another slot, the code still compiles. A branch could check one slot and fill another, in which case it would create a fresh instance on every call, or it could store the wrong prefab under the right index. Nothing in the present lines is wrong in that way, as far as I can read them, but their shape invites the mistake each time a branch is copied for a new goods type.

The second cost is that the placement rule has no single home. Every icon goes to the shared _pos and _scale, and the parent has to be set before those two so that they count as local values under this item. The character branch has a comment explaining that order, and the other five repeat the order without the explanation. Someone adjusting the setup has to find all six copies and work out for themselves whether the differences in indentation and line wrapping mean anything.

I move the sequence into one private method, CreateIconInSlot, which takes the slot as an ElementType. It converts the slot to an index once, returns early when that entry is already filled, and otherwise does the load, the instantiation, the deactivation and the placement. Each branch of CreateIcon then shrinks to a single call naming its slot, so the switch reads as what it really is: the mapping from goods type to icon.

I did consider going further and removing the switch, either with a lookup table from type to slot or by letting the configuring code create the icon at the point where it uses it. The second option is tempting, because the summary on CreateIcon warns that its mapping must match the one in the switch above. But it would change timing. Today the icon is created before any data lookup happens, so an entry whose lookup finds nothing probably still leaves a hidden icon in place. I prefer to keep that as it is and limit the work to how a slot gets filled. The warning in the summary stays, because the two mappings still have to agree.

A lookup table would also lose something. The grouped case labels show at a glance that resources and random boxes share one instance, and the comment above the costume branch says why it asks for the character slot. A table would need the same remarks and an answer for types that are not in it, while the switch simply does nothing for those.

The method takes an ElementType and not a bare int. The call sites then read as CreateIconInSlot(ElementType.ET_GOLD), without a cast, and the cast happens in one place inside. It also makes it harder to pass an arbitrary number where a slot is meant. The name says slot on purpose, since the value passed is not always the type of the goods: a costume passes ET_CHAR and a random box passes ET_RESOURCES.

Take a costume as the first entry this item shows, with _pos at (10, 20, 0) and _scale at (1, 1, 1). Under the present lines the costume branch finds the ET_CHAR entry null, loads the prefab named at the ET_CHAR index, stores the instance there, deactivates it, and puts it under this transform at (10, 20, 0) with scale (1, 1, 1). Under the new lines the branch calls CreateIconInSlot(ElementType.ET_CHAR), which finds the same null entry, loads by the same name and ends with the same inactive child at the same place. If a character entry follows, the old check fails and nothing is created; the new method returns at its first test. Either way there is one character icon, not two.

A random box followed by a resources entry works out the same way. The first call fills the ET_RESOURCES entry and the second finds it occupied. For a monster horn followed by gold, the shared call under the currency labels fills ET_GOLD once and leaves it alone after that. A type with no label in the switch reaches no call, as before, so no slot is touched for it.

The order inside the method matters in two spots. The instance is stored only after Instantiate has returned, so if a prefab is missing and Instantiate throws, the entry stays null, just as it does today when the assignment never completes. I do not add handling for a missing prefab, because that would be a different behaviour and nobody is asking for it. The other spot is the parent, which is still set before localPosition and localScale, and I carry the comment about that into the method so that it covers every icon and not just the character one.

The null test also deserves care. _objectIcon holds GameObject references, and Unity's comparison treats a destroyed object as equal to null. Testing for != null and returning early uses that same comparison, so an icon that something else destroyed is created again on the next call, exactly as the present == null checks allow. Testing the reference any other way could quietly break that.

The comments need a small update as well. The summary on CreateIcon says that it instantiates the prefab and leaves it inactive. That is still the result of calling it, but the work moves, so I reword the summary to say that it picks the slot and makes sure the slot is filled, and let the new method's own summary describe the instance. The remarks about shared slots between the branches remain true and stay where they are.

A test for this belongs in play mode, since it needs real prefabs. It should send one entry of each goods type to a fresh item and check that a single child appears with the item's _pos and _scale. It should then send pairs that share a slot, such as a costume and a character, a random box and resources, and two currencies, and check that the child count does not grow on the second one. Finally, it should send types that use different slots in turn and check that each gets its own child. Those checks pin down the slot mapping and the creation on first use, which are the two things this rewrite could plausibly get wrong.

@@ -196,93 +196,56 @@
     }
 
     /// <summary>
-    /// Instantiates the prefab for the slot the type maps to, only if that slot is still null, and
-    /// leaves it inactive so SetHotdealPackageItem decides visibility. The type-to-slot mapping
-    /// here must match the slots the switch above writes to.
+    /// Fills one slot with an instance of the prefab named for it in _stringIconName, or does
+    /// nothing when the slot already holds an icon. The new icon is left inactive so
+    /// SetHotdealPackageItem decides visibility.
+    /// </summary>
+    void CreateIconInSlot(ElementType _slot)
+    {
+        int index = (int)_slot;
+        if (_objectIcon[index] != null)
+            return;
+
+        GameObject prefab = Resources.Load("Prefabs/Icon/" + _stringIconName[index],
+            typeof(GameObject)) as GameObject;
+        GameObject icon = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        _objectIcon[index] = icon;
+
+        icon.SetActive(false);
+        Transform trans = icon.transform;
+        // The parent is set first so the local position and scale that follow are relative to
+        // this item, placing every icon at the shared _pos and _scale.
+        trans.parent = this.transform;
+        trans.localPosition = _pos;
+        trans.localScale = _scale;
+    }
+
+    /// <summary>
+    /// Picks the slot the type maps to and makes sure it holds an icon. Types that share an icon
+    /// name the same slot, and types not listed create nothing. The type-to-slot mapping here must
+    /// match the slots the switch in SetHotdealPackageItem writes to.
     /// </summary>
     void CreateIcon(RandomGoodsBasic _basic)
     {
         switch ((ElementType)_basic._type)
         {
             case ElementType.ET_CHAR:
-                if (_objectIcon[(int)ElementType.ET_CHAR] == null)
-                {
-                    _objectIcon[(int)ElementType.ET_CHAR] =
-                        (GameObject)Instantiate(
-                        Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_CHAR],
-                        typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-
-                    _objectIcon[(int)ElementType.ET_CHAR].SetActive(false);
-                    Transform trans = _objectIcon[(int)ElementType.ET_CHAR].transform;
-                    // The parent is set first so the local position and scale that follow are
-                    // relative to this item, placing every icon at the shared _pos and _scale.
-                    trans.parent = this.transform;
-                    trans.localPosition = _pos;
-                    trans.localScale = _scale;
-                }
+                CreateIconInSlot(ElementType.ET_CHAR);
                 break;
             case ElementType.ET_EQUIP:
-                if (_objectIcon[(int)ElementType.ET_EQUIP] == null)
-                {
-                    _objectIcon[(int)ElementType.ET_EQUIP] =
-                        (GameObject)Instantiate(
-                        Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_EQUIP],
-                        typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-
-                    _objectIcon[(int)ElementType.ET_EQUIP].SetActive(false);
-                    Transform trans = _objectIcon[(int)ElementType.ET_EQUIP].transform;
-                    trans.parent = this.transform;
-                    trans.localPosition = _pos;
-                    trans.localScale = _scale;
-                }
+                CreateIconInSlot(ElementType.ET_EQUIP);
                 break;
             // Resources and random boxes share one prefab instance.
             case ElementType.ET_RESOURCES:
             case ElementType.ET_RANDOM_BOX:
-                if (_objectIcon[(int)ElementType.ET_RESOURCES] == null)
-                {
-                    _objectIcon[(int)ElementType.ET_RESOURCES] =
-                        (GameObject)Instantiate(
-                        Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_RESOURCES],
-                        typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-
-                    _objectIcon[(int)ElementType.ET_RESOURCES].SetActive(false);
-                    Transform trans = _objectIcon[(int)ElementType.ET_RESOURCES].transform;
-                    trans.parent = this.transform;
-                    trans.localPosition = _pos;
-                    trans.localScale = _scale;
-                }
+                CreateIconInSlot(ElementType.ET_RESOURCES);
                 break;
             // Costumes create the character prefab in the character slot.
             case ElementType.ET_COSTUME:
-                if (_objectIcon[(int)ElementType.ET_CHAR] == null)
-                {
-                    _objectIcon[(int)ElementType.ET_CHAR] =
-                        (GameObject)Instantiate(
-                        Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_CHAR],
-                        typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-
-                    _objectIcon[(int)ElementType.ET_CHAR].SetActive(false);
-                    Transform trans = _objectIcon[(int)ElementType.ET_CHAR].transform;
-                    trans.parent = this.transform;
-                    trans.localPosition = _pos;
-                    trans.localScale = _scale;
-                }
+                CreateIconInSlot(ElementType.ET_CHAR);
                 break;
 			case ElementType.ET_SOUL_ITEM:
-				if (_objectIcon[(int)ElementType.ET_SOUL_ITEM] == null)
-				{
-					_objectIcon[(int)ElementType.ET_SOUL_ITEM] =
-						(GameObject)Instantiate(
-						Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_SOUL_ITEM],
-						typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-
-					_objectIcon[(int)ElementType.ET_SOUL_ITEM].SetActive(false);
-					Transform trans = _objectIcon[(int)ElementType.ET_SOUL_ITEM].transform;
-					trans.parent = this.transform;
-					trans.localPosition = _pos;
-					trans.localScale = _scale;
-				}
+				CreateIconInSlot(ElementType.ET_SOUL_ITEM);
 				break;
 
 			// All currency types share one instance of the currency icon prefab.
@@ -297,19 +260,7 @@
             case ElementType.ET_ARENASWORD:
             case ElementType.ET_NEWSTAR_DUELSWORD:
             case ElementType.ET_MONSTER_HORN:
-				if (_objectIcon[(int)ElementType.ET_GOLD] == null)
-				{
-					_objectIcon[(int)ElementType.ET_GOLD] =
-					(GameObject)Instantiate(
-					Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_GOLD],
-					typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity);
-
-					_objectIcon[(int)ElementType.ET_GOLD].SetActive(false);
-					Transform trans = _objectIcon[(int)ElementType.ET_GOLD].transform;
-					trans.parent = this.transform;
-					trans.localPosition = _pos;
-					trans.localScale = _scale;
-				}
+				CreateIconInSlot(ElementType.ET_GOLD);
                 break;
         }
     }
